The comms log window shows traffic but gives the user no way to take it away. When long lines are truncated, the middle of each message is lost for good, so the part that explains a fault may never be recoverable. Let the user save the log to a text file, or copy it to the clipboard, from the Configure menu. The result should hold every message in full, with its time, source and display type, one message per line. Memory use must stay bounded, clearing the log should clear this too, and the on-screen display should not change.

The window is a one-way view. AddLine takes a message, fits it to the column width and hands the pieces to the rich text control through AddItem. After that the form itself holds nothing: no record of what the message was, when it came in or where it was cut. The Configure menu's last entry is the connect item, and nothing around it takes the log out of the window.

The loss is worst when wrapping is off. The truncating branch keeps the first third of the width and slightly less than a third at the end, with three dots between. At a width of 80, a 200-character message becomes a 26-character head, the dots and a 23-character tail, 52 characters in all. The other 151 characters are not hidden; they are gone, because sMsg is overwritten and only the short form goes on. For someone looking into a comms fault, that middle may be the part that matters.

Wrapping loses no characters, but it cuts one message into several items. A 200-character message at width 80 arrives as pieces of 80, 80 and 40. Anyone reading the screen has to work out which pieces belong together. So reading the text back out of the control would be the wrong source for an export in either mode: it holds the display form of the traffic, not the traffic.

The right place to capture a message is therefore AddLine, after the hop to the UI thread and before the width check. There the text is still whole and each message passes exactly once. Capturing before the InvokeRequired test would record a message from a worker thread twice, once on the worker and once on the re-posted call. Capturing in AddItem would record the pieces.

I also consider using the history to redraw the window when wrapping is switched. That is tempting, but the control probably stamps lines as they are added, so replaying old messages would give them new times. Saving and copying need nothing from the control beyond what it already does, and they leave the display alone. Each entry carries its own DateTime, taken when AddLine runs on the UI thread, so a busy UI can make it slightly later than the true arrival. I accept that rather than alter the AddLine signatures.

A comms window can stay open for a long time, so the history needs a bound. One limit is not enough: a count alone lets a few huge messages use a lot of memory, and a character total alone lets empty messages pile up for ever. I use both, 10000 messages and 4000000 characters, and drop the oldest until both hold. The loop never drops the last entry, so a single message above the character limit is still kept whole instead of vanishing on arrival.

Dropping silently would make a saved file look complete when it is not. I count what is dropped and the output says so near the top whenever that count is above zero. With 10003 short messages received, the output holds the newest 10000 and states that 3 earlier messages are no longer held. With 200 it has no such line.

Clear has to empty the history as well. A user who clears the log before a test expects the saved file to start there, and old traffic turning up in it would be a surprise. The character total and the dropped count go back to zero at the same time, otherwise the limits would drift and the notice would refer to messages the user threw away. Clear does not switch threads itself, so it may be called from a worker; a lock around the queue covers that case cheaply.

Comms text often holds control characters, and these would spoil a one-message-per-line file. A message AT followed by carriage return and line feed from a source COM3 would leave a stray blank line, and a tab inside a message would look like a column break. I write each control character as its hex code in angle brackets, so that line ends in AT<0D><0A> after the time, the type Default and the source, separated by tabs. It also keeps a NUL from cutting off the clipboard text. The cost is that a message literally containing <0D> looks the same as a real carriage return, which I accept in a file meant for people to read.

For saving, the text is built before the file dialog opens. Traffic goes on arriving while a modal dialog is up, and the user most likely wants the log as it stood when they chose to save. The suggested name uses the title that goes in the caption, and a title can contain characters such as a colon that a file name cannot, so those become underscores. A time suffix keeps successive saves apart by default.

Writing can fail for ordinary reasons: a full disk, a file open elsewhere, a read-only folder. The clipboard can be held by another program at the wrong moment. These should produce a message box and leave the window running, so I catch IOException and UnauthorizedAccessException for the file and ExternalException for the clipboard. Anything else is unexpected and should not be swallowed.

The two menu items are greyed out when the history is empty, checked each time the drop-down opens. That avoids work on every incoming message. If the log is cleared while the menu is already open, the user gets a heading with a count of zero messages, which is harmless and honest. The heading also means the text passed to the clipboard is never empty, which matters because SetText rejects an empty string.

As far as callers go, the form is created with its parameterless constructor and kept in a field by the comms wrapper, and none of that is affected. A null message still fails with a null reference as it does at the width check, and since its length is read before it is queued, it never leaves a broken entry behind. The comments that describe the file and the menu also need to mention the history and the new items.

Tests should pin down the capture first: with wrapping off and width 80, a 200-character message comes out with all 200 characters, and with wrapping on it is one entry and not three. Then the limits: message 10001 pushes out the first, the notice gives the right count, and one message above the character limit survives. Clearing should leave no entries and no notice, and a worker-thread AddLine should give exactly one entry. A manual check should confirm that saving to a read-only folder shows the warning and the window carries on.

@@ -2,7 +2,9 @@
  * Shows a scrolling log of comms traffic for one ICommsWrap, and lets the user connect, disconnect
  * and switch between wrapping and truncating long lines. Text arrives through OnNext or AddLine,
  * possibly from a worker thread. AddLine re-posts itself to the UI thread, then splits or shortens
- * the text to m_nMaxColumn before each piece goes to the rich text control. ConnectionHandler
+ * the text to m_nMaxColumn before each piece goes to the rich text control. The whole text is also
+ * kept, with its time, in a bounded history that the user can save to a file or copy to the
+ * clipboard from the Configure menu. ConnectionHandler
  * keeps the status label and the connect item's caption in step with the connection. m_Comm must
  * be set through IMonitor.pComm before OnNext runs, because OnNext calls m_Comm.ToString() without
  * a null check.
@@ -10,8 +12,13 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ixmebex.Helpers;
 using Ixmebex.HubComms;
@@ -39,6 +46,39 @@
         /// "..."; also updated from the Wrap Lines menu item.
         /// </summary>
         private bool            m_bWrapLines = true;
+
+        /// <summary>
+        /// Limits on the history kept for saving and copying. When either is exceeded the oldest
+        /// messages are dropped.
+        /// </summary>
+        private const int       MAX_HISTORY_MESSAGES = 10000;
+        private const int       MAX_HISTORY_CHARS = 4000000;
+        /// <summary>
+        /// Messages as they were received, before splitting or truncating. Lock it before touching
+        /// it or the two counters below, as Clear may be called from another thread.
+        /// </summary>
+        private readonly Queue<LogEntry> m_History = new Queue<LogEntry>();
+        private int             m_nHistoryChars = 0;
+        private long            m_nHistoryDropped = 0;
+
+        /// <summary>
+        /// One complete message and the time it was added.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly DateTime         Time;
+            public readonly string           sSrc;
+            public readonly string           sMsg;
+            public readonly LineDisplayTypes DisplayType;
+
+            public LogEntry(DateTime time, string sSrc, string sMsg, LineDisplayTypes ldt)
+            {
+                this.Time = time;
+                this.sSrc = sSrc;
+                this.sMsg = sMsg;
+                this.DisplayType = ldt;
+            }
+        }
 
         private IContainer components = null;
         private ucRichText lv;
@@ -50,12 +90,23 @@
         private ToolStripDropDownButton tsddBtnConfigure;
         private ToolStripMenuItem tsmiWrap;
         private ToolStripMenuItem tssbConnect;
+        private ToolStripSeparator tssLog;
+        private ToolStripMenuItem tsmiSaveLog;
+        private ToolStripMenuItem tsmiCopyLog;
 
         #region IMonitor Members
 
         void IMonitor.Clear()
         {
             lv.Clear();
+
+            // A log saved after this starts from here, so nothing older may remain.
+            lock (m_History)
+            {
+                m_History.Clear();
+                m_nHistoryChars = 0;
+                m_nHistoryDropped = 0;
+            }
         }
 
         string IMonitor.sTitle
@@ -215,6 +266,9 @@
                 this.BeginInvoke(new Action<string, string, LineDisplayTypes>(AddLine), sSrc, sMsg, ldt);
                 return;
             }
+            // Keep the whole message before it is fitted to the width.
+            Remember(sSrc, sMsg, ldt);
+
             // Messages no longer than the width pass through as one line.
             if (sMsg.Length > m_nMaxColumn)
             {
@@ -234,7 +288,7 @@
                     // Keeps the first width/3 characters and the last width/3 - 3 characters. For
                     // width 80 and a 200-character message: 80/3 = 26, the head is 26 characters,
                     // the tail starts at 200 - 26 + 3 = 177 (23 characters), giving 26 + 3 + 23 =
-                    // 52 characters.
+                    // 52 characters. Only the display loses the middle; the history has it all.
                     sMsg = String.Format("{0}...{1}", sMsg.Substring(0, m_nMaxColumn / 3), sMsg.Substring(sMsg.Length - m_nMaxColumn / 3 + 3));
                     AddItem(sSrc, sMsg, ldt);
                 }
@@ -255,6 +309,128 @@
         {
             lv.AddLine(sSrc, sMsg, ldt);
         }
+
+        #region History
+
+        /// <summary>
+        /// Adds a complete message to the history and drops the oldest ones beyond the limits.
+        /// </summary>
+        /// <param name="sSrc">The source of the message.</param>
+        /// <param name="sMsg">The message, neither split nor truncated.</param>
+        /// <param name="ldt">The display type of the message.</param>
+        private void Remember(string sSrc, string sMsg, LineDisplayTypes ldt)
+        {
+            lock (m_History)
+            {
+                m_nHistoryChars += sMsg.Length;
+                m_History.Enqueue(new LogEntry(DateTime.Now, sSrc, sMsg, ldt));
+
+                // The newest message always stays, even if it is over the limit on its own.
+                while (m_History.Count > 1 &&
+                    (m_History.Count > MAX_HISTORY_MESSAGES || m_nHistoryChars > MAX_HISTORY_CHARS))
+                {
+                    m_nHistoryChars -= m_History.Dequeue().sMsg.Length;
+                    m_nHistoryDropped++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the history out as text: a short heading, then one line per message with the
+        /// time, display type, source and message separated by tabs.
+        /// </summary>
+        /// <returns>The text, which is never empty because of the heading.</returns>
+        private string BuildLogText()
+        {
+            LogEntry[] entries;
+            long nDropped;
+
+            // Copy under the lock and format outside it.
+            lock (m_History)
+            {
+                entries = m_History.ToArray();
+                nDropped = m_nHistoryDropped;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Text);
+            sb.AppendLine(String.Format("Written: {0}", FormatTime(DateTime.Now)));
+            sb.AppendLine(String.Format("Messages: {0}", entries.Length));
+            if (nDropped > 0)
+            {
+                sb.AppendLine(String.Format("Earlier messages no longer held: {0}", nDropped));
+            }
+            sb.AppendLine();
+
+            foreach (LogEntry entry in entries)
+            {
+                sb.Append(FormatTime(entry.Time));
+                sb.Append('\t');
+                sb.Append(entry.DisplayType.ToString());
+                sb.Append('\t');
+                AppendPrintable(sb, entry.sSrc);
+                sb.Append('\t');
+                AppendPrintable(sb, entry.sMsg);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends text with each control character shown as its hex code, e.g. a carriage return
+        /// as &lt;0D&gt;, so that a message always stays on one line and in one column.
+        /// </summary>
+        private static void AppendPrintable(StringBuilder sb, string sValue)
+        {
+            if (sValue == null)
+            {
+                return;
+            }
+            foreach (char c in sValue)
+            {
+                if (Char.IsControl(c))
+                {
+                    sb.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the title and the current time.
+        /// </summary>
+        private string BuildLogFileName()
+        {
+            string sName = "Comms Log";
+            if (!String.IsNullOrEmpty(m_sTitle))
+            {
+                sName = String.Format("Comms Log - {0}", m_sTitle);
+            }
+            // Titles may hold characters, such as ':', that file names may not.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(c, '_');
+            }
+            return String.Format("{0} {1}.txt", sName,
+                DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+        }
+
+        private void ShowLogError(string sAction, Exception ex)
+        {
+            MessageBox.Show(this,
+                String.Format("The comms log could not be {0}: {1}", sAction, ex.Message),
+                "Comms Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
 
         // IObserver<string>
         #region IObserver<string>
@@ -318,6 +494,65 @@
             }
         }
 
+        /// <summary>
+        /// Offers saving and copying only when there is something to save or copy.
+        /// </summary>
+        private void tsddBtnConfigure_DropDownOpening(object sender, EventArgs e)
+        {
+            bool bHasHistory;
+            lock (m_History)
+            {
+                bHasHistory = m_History.Count > 0;
+            }
+            tsmiSaveLog.Enabled = bHasHistory;
+            tsmiCopyLog.Enabled = bHasHistory;
+        }
+
+        private void tsmiSaveLog_Click(object sender, EventArgs e)
+        {
+            // Built before the dialog opens, so the file holds the log as it was when the user
+            // chose to save it.
+            string sLog = BuildLogText();
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Comms Log";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = BuildLogFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sLog, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowLogError("saved", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLogError("saved", ex);
+                }
+            }
+        }
+
+        private void tsmiCopyLog_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildLogText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                ShowLogError("copied", ex);
+            }
+        }
+
         private void tsmiWrap_Click(object sender, EventArgs e)
         {
             // CheckOnClick has already toggled Checked before Click fires, so the new state is
@@ -346,8 +581,8 @@
 
         /// <summary>
         /// Docks the timestamped log control in the content panel and puts the status label and the
-        /// Configure drop-down, holding the wrap and connect items, in the bottom status strip. It
-        /// also wires the click and FormClosing handlers.
+        /// Configure drop-down, holding the wrap, connect, save and copy items, in the bottom status
+        /// strip. It also wires the click, drop-down opening and FormClosing handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,6 +596,9 @@
             this.tsddBtnConfigure = new ToolStripDropDownButton();
             this.tsmiWrap = new ToolStripMenuItem();
             this.tssbConnect = new ToolStripMenuItem();
+            this.tssLog = new ToolStripSeparator();
+            this.tsmiSaveLog = new ToolStripMenuItem();
+            this.tsmiCopyLog = new ToolStripMenuItem();
             this.toolStripContainer1.BottomToolStripPanel.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
@@ -439,7 +677,11 @@
             this.tsddBtnConfigure.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.tsddBtnConfigure.DropDownItems.AddRange(new ToolStripItem[] {
                 this.tsmiWrap,
-                this.tssbConnect});
+                this.tssbConnect,
+                this.tssLog,
+                this.tsmiSaveLog,
+                this.tsmiCopyLog});
+            this.tsddBtnConfigure.DropDownOpening += new EventHandler(this.tsddBtnConfigure_DropDownOpening);
             this.tsddBtnConfigure.Image = ((Image)(resources.GetObject("tsddBtnConfigure.Image")));
             this.tsddBtnConfigure.ImageTransparentColor = Color.Magenta;
             this.tsddBtnConfigure.Name = "tsddBtnConfigure";
@@ -460,6 +702,25 @@
             this.tssbConnect.Size = new Size(151, 22);
             this.tssbConnect.Text = "Connect";
             this.tssbConnect.Click += new EventHandler(this.tssbConnect_ButtonClick);
+            // 
+            // tssLog
+            // 
+            this.tssLog.Name = "tssLog";
+            this.tssLog.Size = new Size(148, 6);
+            // 
+            // tsmiSaveLog
+            // 
+            this.tsmiSaveLog.Name = "tsmiSaveLog";
+            this.tsmiSaveLog.Size = new Size(151, 22);
+            this.tsmiSaveLog.Text = "Save Log...";
+            this.tsmiSaveLog.Click += new EventHandler(this.tsmiSaveLog_Click);
+            // 
+            // tsmiCopyLog
+            // 
+            this.tsmiCopyLog.Name = "tsmiCopyLog";
+            this.tsmiCopyLog.Size = new Size(151, 22);
+            this.tsmiCopyLog.Text = "Copy Log";
+            this.tsmiCopyLog.Click += new EventHandler(this.tsmiCopyLog_Click);
             // 
             // fmComView
             //
